The phonebook test's offline half checks almost nothing. It compares the cached entries only as full name and position run together into one string. A cache that drops or changes a telephone number, a short-dial number, a username or the mobile still passes.

The test also deletes the cache file unconditionally. On a machine where the application data directory does not exist yet, that can fail before the directory is ever read.

The offline read should be held to every mapped field of every entry, in order. The test should also confirm that the server read wrote the cache.

The phonebook test does three things. It reads the directory stand-in through `GetPhonebook` with a mapping that sends `mail` to Position and nothing to Mobile. It checks the order of the full names and Jane's four phone-and-position fields. Then it reads again with `UI.NoDirectory` and expects the file cache to reproduce the first result. The last assertion compares `e.Fullname + e.Position` for both books, and that is the weak point. Username, Telephone, TelephoneShortDial and Mobile never reach the comparison. A cache writer that forgot the short-dial column would hand back Jane with an empty TelephoneShortDial instead of "4102", and the test would still pass.

Joining the fields also loses information even for the two fields it does look at. Under the present lines, Jane becomes "Jane Smithjane.smith@zalrelix.test" on both sides. An empty mobile that comes back from the cache as null is invisible, because Mobile is not compared at all. Had it been part of the join, null and "" would still concatenate to the same text. The mapping deliberately leaves Mobile unset so that Jane's mobile is empty, and the server-side assertion pins that as "". The cache should be held to the same value.

Instead of concatenating, I want a small private helper that turns an entry into an array of its six mapped strings in a fixed order: Username, Fullname, Telephone, TelephoneShortDial, Mobile, Position. Both books become lists. I assert that the counts match and then compare the arrays index by index. Comparing arrays element-wise keeps null and "" distinct and cannot shift one field's text into the next. Going by index, rather than by username, also keeps the claim that the cache preserves the sort order. After the change, a cached Jane with a null mobile fails on the fifth element. A cached Jane with a missing short-dial fails on the fourth. Today both pass.

I considered one long xUnit assertion on a projected sequence of string arrays. It would work too, but a failure would report a whole nested sequence instead of the one entry that differs. The loop over indices keeps the failure message local to that entry. It needs `List<T>`, so `System.Collections.Generic` joins the usings.

The second weakness is at the start. `File.Delete` on the cache path runs unconditionally. File.Delete is silent for a missing file in an existing directory. When the directory part of the path does not exist, it throws DirectoryNotFoundException. Whether `UI.StandIns` or `DataManager` creates the application data directory beforehand still has to be checked; probably nothing guarantees it on a fresh machine. Guarding the delete with `File.Exists` costs nothing, keeps the intent that the offline read can only see what this run wrote, and removes a failure that has nothing to do with the directory code. I keep the path in a local, `cache`, because the test now refers to it twice.

That second reference is the new check right after the server read: `Assert.True(File.Exists(cache))`. Today, if the server read never wrote a cache, the offline call would fail in some less direct way. It might return an empty book whose Source does not match, or throw from inside `GetPhonebook`. Asserting the file exists at the point where it should appear says plainly which half broke.

The existing checks all stay. The server-side order of full names, Jane's four fields, and the File source of the offline book are untouched. The comment above the offline read claims the cache holds "the same mapped positions", which becomes too narrow, so I reword it to cover every mapped field. I also add a line on why the fields are compared one by one. The comment about deleting the cache first gains a sentence on why the delete is guarded.

The photo test is left alone; its concerns are separate from the cache round trip. With these changes, a cache format that loses or alters any mapped field, or writes nothing at all, makes the phonebook test fail at the step that broke. A missing application data directory no longer does.

@@ -2,6 +2,7 @@
  * Integration tests that read people through GetPhonebook and copy photos with SynchroniseImages,
  * using the server settings returned by UI.StandIns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,8 +22,10 @@
         {
             ServerSettings server = UI.StandIns();
             // With the cache removed first, the later offline read can only find what this call
-            // wrote.
-            File.Delete(DataManager.APPDATA_DIRECTORY + "phonebook.dat");
+            // wrote. The removal is skipped when there is no cache yet, since File.Delete throws
+            // when the application data directory itself does not exist.
+            string cache = DataManager.APPDATA_DIRECTORY + "phonebook.dat";
+            if (File.Exists(cache)) File.Delete(cache);
             // Position is read from the mail attribute and nothing is mapped to Mobile, so Jane's
             // position equals her email address and her mobile is empty.
             PhonebookEntryMapping map = new PhonebookEntryMapping { Position = "mail", Mobile = null };
@@ -33,12 +36,31 @@
             Assert.Equal(new[] { "Alex Morgan", "Bao Nguyen", "Dev Patel", "Emma Smith", "Jane Smith", "Chris Williams" }, book.Entries.Select(e => e.Fullname));
             PhonebookEntry jane = book.Entries.Single(e => e.Username == "jsmith");
             Assert.Equal(new[] { "1234 5678", "4102", "", "jane.smith@zalrelix.test" }, new[] { jane.Telephone, jane.TelephoneShortDial, jane.Mobile, jane.Position });
+            // The server read must have written the cache that the offline read below relies on.
+            Assert.True(File.Exists(cache));
 
             // With no reachable directory the call falls back to the cache, which must hold the
-            // same people in the same order with the same mapped positions.
+            // same people in the same order with every mapped field unchanged. The fields are
+            // compared one by one, because a joined string cannot tell where one field ends and
+            // the next begins, and would not notice an empty mobile coming back as null.
             Phonebook cached = DataManager.GetPhonebook(UI.NoDirectory, server.ADQuery, map);
             Assert.Equal(Phonebook.DataSource.File, cached.Source);
-            Assert.Equal(book.Entries.Select(e => e.Fullname + e.Position), cached.Entries.Select(e => e.Fullname + e.Position));
+            List<PhonebookEntry> expected = book.Entries.ToList();
+            List<PhonebookEntry> actual = cached.Entries.ToList();
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(Fields(expected[i]), Fields(actual[i]));
+            }
+        }
+
+        /// <summary>
+        /// The fields of an entry that the mapping fills, in a fixed order, so that two entries
+        /// can be compared field by field.
+        /// </summary>
+        private static string[] Fields(PhonebookEntry entry)
+        {
+            return new[] { entry.Username, entry.Fullname, entry.Telephone, entry.TelephoneShortDial, entry.Mobile, entry.Position };
         }
 
         [Fact]
